The Untappd check-in cache can claim to know a day that it never loaded. If the first request fails, for example while offline, every date is then treated as cached and shows no check-ins for the next hour. Paging back to older days also resets the hour, so check-ins made since the newest page was loaded can stay hidden for much longer than an hour. Lookups also read the list after the lock is released, while another lookup may still be adding to it. A failed request should be retried on the next lookup, and the cache should not report an empty day it never fetched.

GetCheckins keeps four fields between calls. The first is cache, the check-ins received so far. The second is timestamp, meant as the age of that list. The third is minDate, the oldest check-in received. The fourth is url, the link to the next, older page. A lookup is answered from the cache when minDate is before the start of the requested day, cache is not null and timestamp is under an hour old. Otherwise the code either starts over, after an hour or when there is no cache, or carries on from url. It then pages with a do-while loop until minDate is no longer after the date.

The weakness is in when those fields change. On a fresh start the code sets cache to an empty list and timestamp to DateTime.Now before any request goes out. minDate is only assigned after a page has been stored. If GetStreamAsync throws on the first page, the bare catch swallows the error. The result is an empty list marked fresh and a minDate that still holds whatever it held before. Before the first success that is default(DateTime), which is DateTime.MinValue. After an hourly rebuild it is the old list's oldest date.

Take a first lookup for 20 June 2020 while the device is offline. cache becomes empty, timestamp becomes now, url is the first-page link and minDate stays at DateTime.MinValue. The request throws, and the lookup returns an empty list. Five minutes later, back online, the same lookup meets minDate < 20 June, a non-null cache and an age of five minutes. It is served from the empty cache, so no check-ins appear. The same happens for every date until the hour runs out. Under the new lines cache stays null and timestamp stays at its default after the failure, so the next lookup requests the first page again.

The second weakness is that timestamp = DateTime.Now also runs when paging resumes from url. Say today's entry is opened at 10:00, which starts a fresh list with timestamp 10:00. At 10:50 an entry a month back is opened and paging resumes, which sets timestamp to 10:50 even though the newest page dates from 10:00. At 11:30 today's entry is opened again. minDate is long before today and the age reads 40 minutes, so the cache answers and anything checked in after 10:00 is missing. This can repeat for as long as older days keep being opened. In the new version timestamp is set only when a fresh first page arrives, and it is set to the moment that request started. At 11:30 the age is 90 minutes, so the list is rebuilt.

The third weakness is the closing return ReturnCheckinsByDate(date), which sits after the finally that releases the semaphore. A second GetCheckins call can then reach cache.AddRange while the first is still enumerating cache in its Where. That can throw from inside a Task.Run in GetData, outside any catch. I move the read inside the try, so the list is filtered before the lock is released. The early return from the cache was already evaluated before finally, so only the closing read changes.

I could have reset minDate next to cache on a fresh start. That fixes the first-page case, but not a failure halfway through a page, such as an item whose created_at does not parse. It also still leaves an empty list marked fresh. I rule out another option as well: a flag that records whether the last attempt failed, which every check would have to consult. The rule I choose is simpler. The four fields move only after a page has arrived and everything derived from it has been computed. Then whatever they say is true, and a failure just leaves the previous state, which is not fresh or not deep enough, so the next lookup tries again.

So the paging moves into a separate method that GetCheckins calls only when the cache does not cover the date. The condition becomes a small predicate with the same three parts as before: a non-null cache, minDate strictly before the date, and an age under an hour. A storing step works out the next link and the oldest date first, and only then adds the items and assigns url and minDate. A missing items array, a missing response or a bad created_at on a page with a next link therefore throws before anything changes. A fresh start builds a new list, and that list replaces cache only once its first page is stored. Until then the old list stays in place, and a failed rebuild still returns what that older list knows of the day rather than nothing. The next lookup tries again, because the old timestamp keeps the list from counting as fresh.

The loop bound used to be minDate > date, but the cache was only trusted when minDate < date. A page whose oldest check-in fell exactly at midnight stopped the loop and was then not trusted, so the next lookup fetched one page more. Both sides now use the same bound: paging goes on while minDate >= date. Likewise the rebuild test becomes an age of an hour or more, so that it exactly complements the age under an hour that the predicate requires.

Keeping the new list apart until its first page arrives brings a risk that the old code avoided by accident. If Disconnect runs on the UI thread while a page is loading, the old AddRange on a null cache threw and was swallowed. The new code could store a page for an account that has since signed out, and mark it fresh. I therefore keep the token the request was built with, and drop the page if accessToken differs once it arrives. The other fields are assigned in this file and Disconnect calls base.Disconnect, so that probably clears the token. A new sign-in during the request is caught the same way. The request links are built from that saved token through one helper, and they are the same links as before.

The Unauthorized filter and its Disconnect stay as they are. After it the lookup reads a null cache and returns an empty list, as today. The Disconnect comment about a high minDate still holds, because the predicate still compares minDate. The end of the check-ins is handled as before. An empty page or a missing MaxId leaves url null and sets minDate to DateTime.MinValue.AddYears(1), so any later date counts as covered.

Callers see the same signatures. GetData still awaits GetCheckins with a date at midnight and gets the day's check-ins in time order. ReturnCheckinsByDate stays public and unchanged. For callers the visible differences are these: a lookup after a failed request now retries instead of returning an empty day, new check-ins turn up within an hour of the newest page, and a failed hourly rebuild answers from the old list.

A test should pin down the first-page failure. The stubbed HTTP handler first throws and then returns one page with a check-in on the date and no max_id. The second lookup must return that check-in, and the stub must have been asked twice. A second test loads today, then pages back to an older date with the clock moved on, and checks that the first page is requested again once an hour has passed since it was first loaded. A third test can run two lookups at once for dates that each need their own page, and check that both finish without an exception and with their own check-ins.

I also write down on the fields what each one means, because the fix rests on keeping those meanings true, and the next reader should not reintroduce an early assignment.

@@ -21,12 +21,31 @@
 		private const string clientSecret = "YOUR_UNTAPPD_CLIENT_SECRET";
 		private const string CallbackUrl = "untappdyourclientid://authorize";
 
+		/// <summary>
+		/// The check-ins received so far, or null before a first page has been stored.
+		/// </summary>
 		private List<UntappdCheckin> cache;
+		/// <summary>
+		/// When the newest page of the cache was requested; paging back to older check-ins
+		/// leaves it as it is.
+		/// </summary>
 		private DateTime timestamp;
+		/// <summary>
+		/// The oldest check-in stored, or a date before all check-ins once the first one is reached.
+		/// </summary>
 		private DateTime minDate;
+		/// <summary>
+		/// The next page of older check-ins, or null once the first check-in has been reached.
+		/// </summary>
 		private string url;
 
 		protected override string VaultID => "Untappd";
+
+		private static string CheckinsUrl(string token, string maxId)
+		{
+			var checkinsUrl = "https://api.untappd.com/v4/user/checkins?limit=50&access_token=" + token;
+			return maxId == null ? checkinsUrl : checkinsUrl + "&max_id=" + maxId;
+		}
 
 		public static UntappdClient Current = new UntappdClient();
 
@@ -110,40 +129,65 @@
 			return cache?.Where(x => x.date.Date == date).OrderBy(x => x.date).ToList() ?? new List<UntappdCheckin>();
 		}
 
+		/// <summary>
+		/// Whether the cache holds every check-in of the date: paging has reached a check-in
+		/// older than the start of the date, or the first check-in, and the newest page is
+		/// under an hour old.
+		/// </summary>
+		private bool Covers(DateTime date)
+		{
+			return cache != null && minDate < date && DateTime.Now - timestamp < TimeSpan.FromHours(1);
+		}
+
 		public async Task<List<UntappdCheckin>> GetCheckins(DateTime date)
 		{
 			await semaphore.WaitAsync().ConfigureAwait(false);
 			try
 			{
-				// Served from cache only when paging already reached past the date and the cache
-				// is under an hour old.
-				if (minDate < date && cache != null && DateTime.Now - timestamp < TimeSpan.FromHours(1))
-					return ReturnCheckinsByDate(date);
-
-				// After an hour the list is rebuilt from the newest check-ins; otherwise paging
-				// resumes from the stored next link.
-				if (DateTime.Now - timestamp > TimeSpan.FromHours(1) || cache == null)
+				if (!Covers(date))
+					await FillCache(date).ConfigureAwait(false);
+				// Read while the lock is held, so no other call adds pages to the list meanwhile.
+				return ReturnCheckinsByDate(date);
+			}
+			finally
+			{
+				semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Pages through the check-ins until the cache covers the date. The cache only moves on
+		/// once a page has arrived and been stored, so a failed request is retried on the next
+		/// call instead of being taken for a day without check-ins.
+		/// </summary>
+		private async Task FillCache(DateTime date)
+		{
+			var token = accessToken;
+			try
+			{
+				// After an hour the list is rebuilt from the newest check-ins. The old list stays
+				// in place until the first page of the new one has arrived, and the age of the
+				// list is counted from the request of that page.
+				if (cache == null || DateTime.Now - timestamp >= TimeSpan.FromHours(1))
 				{
-					url = "https://api.untappd.com/v4/user/checkins?limit=50&access_token=" + accessToken;
-					cache = new List<UntappdCheckin>();
+					var fetchedAt = DateTime.Now;
+					var first = await GetPage(CheckinsUrl(token, null)).ConfigureAwait(false);
+					// A sign-out or a new sign-in while the page loaded makes it stale.
+					if (accessToken != token)
+						return;
+					Store(first, token, new List<UntappdCheckin>());
+					timestamp = fetchedAt;
 				}
-				timestamp = DateTime.Now;
-
-				do
+
+				// Otherwise paging resumes from the stored next link; older pages leave the age
+				// of the list as it is.
+				while (minDate >= date && url != null)
 				{
-					UntappdCheckinsResult result;
-					using (var stream = await Tools.HttpClient.GetStreamAsync(url).ConfigureAwait(false))
-						result = await JsonSerializer.DeserializeAsync<UntappdCheckinsResult>(stream).ConfigureAwait(false);
-
-					var items = result.response.checkins.items;
-					cache.AddRange(items);
-
-					// The next page holds the check-ins older than max_id; an empty page or a
-					// missing max_id means the first check-in has been reached.
-					var maxId = result.response.pagination?.MaxId;
-					url = items.Length > 0 && maxId != null ? "https://api.untappd.com/v4/user/checkins?limit=50&access_token=" + accessToken + "&max_id=" + maxId : null;
-					minDate = url != null ? items.Min(x => x.date) : DateTime.MinValue.AddYears(1);
-				} while (minDate > date && url != null);
+					var page = await GetPage(url).ConfigureAwait(false);
+					if (accessToken != token)
+						return;
+					Store(page, token, cache);
+				}
 			}
 			catch (HttpRequestException ex) when (ex.StatusCode == System.Net.HttpStatusCode.Unauthorized)
 			{
@@ -154,11 +198,32 @@
 			{
 				// ignored
 			}
-			finally
-			{
-				semaphore.Release();
-			}
-			return ReturnCheckinsByDate(date);
+		}
+
+		/// <summary>
+		/// Adds a page to the list and makes the list the cache. Everything taken from the page
+		/// is worked out first, so a malformed page leaves the cache as it was.
+		/// </summary>
+		private void Store(UntappdCheckinsResult page, string token, List<UntappdCheckin> list)
+		{
+			var items = page.response.checkins.items;
+
+			// The next page holds the check-ins older than max_id; an empty page or a missing
+			// max_id means the first check-in has been reached.
+			var maxId = page.response.pagination?.MaxId;
+			var next = items.Length > 0 && maxId != null ? CheckinsUrl(token, maxId) : null;
+			var oldest = next != null ? items.Min(x => x.date) : DateTime.MinValue.AddYears(1);
+
+			list.AddRange(items);
+			cache = list;
+			url = next;
+			minDate = oldest;
+		}
+
+		private static async Task<UntappdCheckinsResult> GetPage(string pageUrl)
+		{
+			using (var stream = await Tools.HttpClient.GetStreamAsync(pageUrl).ConfigureAwait(false))
+				return await JsonSerializer.DeserializeAsync<UntappdCheckinsResult>(stream).ConfigureAwait(false);
 		}
 	}
 
